Make repeated keyway angle and width conversions cheaper. Today every conversion between a keyway's width and its included angle evaluates a fresh arcsine or sine, even when the values that decide it have not changed since the previous conversion on the same command. Recomputing a keyway with unchanged inputs should not pay for the same trigonometry again. Results must stay exactly as they are now, and a change of tip radius, width, angle or distance to the table centre must show up in the very next conversion. Nothing should change for code that creates or derives from the command.

The two conversions are inverses of each other. CaculateIncludeAngle takes half the width less the measured tip radius, divides by the distance to the table centre, and doubles the arcsine of that. CaculateWidth takes the sine of half the angle, multiplies by the distance, adds the radius back and doubles the sum. Each evaluates its trigonometric function unconditionally, so a call with the same inputs as the last one repeats the whole evaluation. The rest of each method is a handful of cheap arithmetic operations, plus the call to getDistanceToTableCenter in CaculateWidth.

I expect the repetition mostly on the angle side. While the width, the tip and the distance stand still, the quotient handed to DAsin is the same on every pass. A measured angle probably differs a little from touch to touch, so the width side gains only when the same measurement is evaluated again. The saving per call is small, and I do not want to claim more than that; it is worth having only if it costs almost nothing and carries no risk to the numbers.

That decides what to remember. I could key on width, radius and distance together, but that means three comparisons and a list that must grow whenever the formula does. The quotient already contains all three, and it is the only thing the arcsine depends on. Likewise the sine depends only on the half angle. So I keep one input and one result for each function, and leave the subtraction, division, multiplication and radius correction to run every time with current values.

Keeping the pairs at that level also removes any need for invalidation. With width 10, radius 1 and distance 8, the quotient is (5 - 1) / 8 = 0.5 and the angle is 60. Today a second identical call evaluates the arcsine of 0.5 again; afterwards it finds 0.5 as the stored input and doubles the stored 30. If the width becomes 12 and the distance 10, the quotient is (6 - 1) / 10, still 0.5, and 60 is still the right answer. If only the width becomes 12, the quotient is 5 / 8 = 0.625, which does not match, so the arcsine is evaluated.

The width direction behaves the same way. An angle of 60 at distance 8 and radius 1 gives 8 · 0.5 + 1 = 5 and so width 10, now and later. If the radius then becomes 1.5 with the angle unchanged, the stored sine is reused but the radius is read fresh, giving 5.5 and width 11, exactly as the present expression does. The existing comment says the distance is read again rather than taken from m_distanceTip2TableCenter. I leave that alone, because the held value may be older than the one the width needs.

One tempting shortcut is to let the quotient from the angle calculation serve as the sine in the width calculation. Mathematically they are equal, but after a trip through degrees the last bits can differ, and the widths would no longer be identical to today's. I therefore keep the arcsine and sine pairs separate, and compare inputs exactly, with no tolerance.

For edge cases, the stored inputs start as NaN, which equals nothing, so the first call always computes. A NaN quotient never matches either and goes through DAsin each time, as now. A quotient above 1 is passed to DAsin as before and whatever comes back is returned. I store the input only after the result, so an exception leaves no mismatched pair behind. The fields are per command and unsynchronised, which assumes one command is not converted from two threads at once; that still has to be checked, as does DAsin and DSin depending on their argument alone.

The constructor and both method signatures stay as they are, so the places that build a CommandKeyway and the class CommandSetRotaryAxisKeyWay that derives from it need no change. A test should repeat each conversion and require bit-equal results, then change width, radius, distance and angle one at a time and compare each answer with the one from a fresh command. Alternating between two angles is also worth pinning down, since that replaces the stored pair on every call.

@@ -2,7 +2,8 @@
  * Sets up a rotary-table measurement of a keyway, where the probe sits inside the slot. Width and
  * included angle are converted with the tip radius taken away, the opposite of the key. The
  * geometry also records the first touch position in part coordinates. A clearance check marks the
- * command as failed when the safe height is above the clearance plane.
+ * command as failed when the safe height is above the clearance plane. The last arcsine and the
+ * last sine of the conversions are kept, so repeating one with the same input skips the trigonometry.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using GlobalResource;
@@ -20,6 +21,13 @@
 
 	public class CommandKeyway : AbstractCommandRotaryMeasure
 	{
+        // Last arcsine taken for the included angle and last sine taken for the width. Each input
+        // belongs to the result below it. NaN equals nothing, so the first conversion computes.
+        private double m_asinInput = double.NaN;
+        private double m_asinResult = double.NaN;
+        private double m_sinInput = double.NaN;
+        private double m_sinResult = double.NaN;
+
         public CommandKeyway(ref ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
 		{
@@ -51,11 +59,10 @@
 
         protected override double CaculateIncludeAngle(double distanceTip2TableCenter)
         {
-            double includeAngle = 0.0;
             // The probe centre is one radius inside each wall: width 10, radius 1, distance 8
             // gives (5 - 1) / 8 = 0.5, so the included angle is 60.
-            includeAngle = 2 * NCMath.DAsin((m_width / 2 - m_tip.Radius_Measured) / distanceTip2TableCenter);
-            return includeAngle;
+            double halfSine = (m_width / 2 - m_tip.Radius_Measured) / distanceTip2TableCenter;
+            return 2 * HalfAngleFromSine(halfSine);
         }
 
         protected override double CaculateWidth(double includeAngle)
@@ -63,8 +70,35 @@
             double distanceTip2TableCenter = getDistanceToTableCenter();
 
             // This inverts CaculateIncludeAngle: 8 · sin 30 + 1 = 5, width 10. The distance is
-            // read again instead of taken from m_distanceTip2TableCenter.
-            return System.Math.Abs(2.0 * (distanceTip2TableCenter * NCMath.DSin(includeAngle / 2.0) + this.m_tip.Radius_Measured));
+            // read again instead of taken from m_distanceTip2TableCenter; only the sine is reused.
+            double halfSine = SineFromHalfAngle(includeAngle / 2.0);
+            return System.Math.Abs(2.0 * (distanceTip2TableCenter * halfSine + this.m_tip.Radius_Measured));
+        }
+
+        // The sine already combines width, radius and distance, so a change in any of them that
+        // matters to the angle gives a different input here and a new arcsine.
+        private double HalfAngleFromSine(double halfSine)
+        {
+            if (halfSine != m_asinInput)
+            {
+                m_asinResult = NCMath.DAsin(halfSine);
+                m_asinInput = halfSine;
+            }
+
+            return m_asinResult;
+        }
+
+        // Kept apart from the arcsine above: going through degrees and back can change the last
+        // bits, and the width must not depend on which conversion ran before.
+        private double SineFromHalfAngle(double halfAngle)
+        {
+            if (halfAngle != m_sinInput)
+            {
+                m_sinResult = NCMath.DSin(halfAngle);
+                m_sinInput = halfAngle;
+            }
+
+            return m_sinResult;
         }
 
         public override bool ClearanceHeightOkay(bool learning)
